Scheduled disconnections can be looked up before login only by consumer unit code. The address lookup exists only in its plain form, so a visitor who is not logged in and does not know a unit code has no pre-login way to check planned outages for a street. We need a pre-login version of the address lookup. It should apply the same reCAPTCHA check that the pre-login unit lookup applies before it does any work. Otherwise it should answer exactly like the current address lookup, so the front end can use either route with the same response handling.

The controller has three actions. BuscarDesligamentosProgramados and BuscarDesligamentosProgramadosAntesLogin both take a nullable CodigoUc. The second one first calls RecaptchaHelper.VerificaRecaptcha(Request) and then runs the same null test and service call. RecuperarDesligamentosProgramadosPorEndereco takes codigoRua, codigoMunicipio and codigoBairro. It passes them straight to the application service, nulls included, and wraps the result in RetSucesso or the exception in RetErro. It has no reCAPTCHA-gated twin. That asymmetry is the whole gap. The unit lookup has a pre-login door and the address lookup does not, even though an address is what an anonymous visitor is more likely to know.

The obvious route is to copy the pattern already in the file: a new action whose body repeats the try/catch of the address action with the reCAPTCHA call placed first. That is how the unit-code pair is built. It also means the address service call and its comment about passing nulls through would live in two places and could drift apart. I'd rather put the address lookup in one private method that takes the three codes plus a flag saying whether to verify the reCAPTCHA. Both public actions then become one-line delegations. The plain action passes false and the pre-login action passes true. I leave the unit-code pair alone. It works, and reshaping it is not part of this request.

The helper has to be private. ASP.NET Core does not expose private methods as actions, so it gains no route of its own. Inside it, the order is fixed. When the flag is set, VerificaRecaptcha runs before the service is touched, the same way the existing pre-login unit action calls it before its null test. If it throws, the same catch returns RetErro(ex) and the service is never called. When the flag is clear, the behaviour is exactly what RecuperarDesligamentosProgramadosPorEndereco does today: call RecuperarDesligamentosProgramadosPorEndereco on the service with the three codes as received, then return RetSucesso("", res), or RetErro(ex) on any exception. The comment about the address codes moves into the helper with the code it describes, and it stays true.

The new action gets the route RecuperarDesligamentosProgramadosPorEnderecoAntesLogin. The name follows the existing convention of suffixing AntesLogin to the plain route, so a client can guess it from the other pair. I keep the same parameter list as the plain address action, [FromQuery] on codigoRua only and the other two bound by default. On a GET the other two are simple types and probably bind from the query string anyway. Matching the signature exactly means a client can switch routes without changing its query string. I also give it the same SwaggerResponse attribute as the others, so the generated documentation advertises the same response type.

Should the pre-login address lookup refuse a request where all three codes are null, the way the unit actions short-circuit a missing CodigoUc? I decide against it. The task asks for the same answers as the current address lookup, and that lookup passes nulls on without checking. Adding a presence rule to only one of the two routes would make them disagree on identical input.

The header comment says the unit-code lookup exists twice, once plain and once before login. After this change that describes both lookups, so I reword it to say each lookup exists twice. Otherwise the comment would leave a reader believing the address route has no pre-login variant.

Take the request GET RecuperarDesligamentosProgramadosPorEnderecoAntesLogin?codigoRua=10&codigoMunicipio=3 as an example. Today no action has that route, so the framework answers not found. Afterwards the reCAPTCHA check runs first. If it passes, the service is called with codigoRua 10, codigoMunicipio 3 and codigoBairro null, and the result comes back through RetSucesso with an empty message. The same query against the existing RecuperarDesligamentosProgramadosPorEndereco route performs no reCAPTCHA check, makes the same service call with the same three values, and returns the same success wrapping as before.

A second example is the pre-login address route called with valid codes but no reCAPTCHA material on the request. If VerificaRecaptcha throws in that case, and it probably does, the response is whatever RetErro builds from that exception. That is the same shape the pre-login unit route already returns in the same situation, and the service is not reached.

For tests, the plain address route should be pinned to its current behaviour: the service is called with the three codes unchanged, nulls included, and the result is wrapped in RetSucesso. The pre-login route should be tested to show that a failing reCAPTCHA check yields RetErro and leaves the service untouched, and that a passing check produces the same call and response as the plain route. A test that neither private method nor flag surfaces as an endpoint would be cheap insurance too.

Nothing outside the controller needs to change. The service interface already offers the address method, and RecaptchaHelper is already used here with the same call. No new imports are needed. Existing callers of the three current routes see no difference in parameters, responses or error handling.

@@ -1,9 +1,9 @@
 /*
  * Returns scheduled disconnections through IAplicVCrmSolicitacaoDeslig, either for a consumer unit
  * or for an address. The class carries only the external-token attribute, with no [Authorize], and
- * none of its actions calls UCValida on the unit code. The unit-code lookup exists twice: once
- * plain, and once, as its route says, for use before login, where a reCAPTCHA check on the request
- * runs first.
+ * none of its actions calls UCValida on the unit code. Each lookup, by unit code and by address,
+ * exists twice: once plain, and once, as its route says, for use before login, where a reCAPTCHA
+ * check on the request runs first.
  */
 using Api.Infra.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -55,18 +55,15 @@
         [SwaggerResponse(200, Type = typeof(RetVCrmSolicitacaoDesligDTO))]
         public IActionResult RecuperarDesligamentosProgramadosPorEndereco([FromQuery]int? codigoRua, int? codigoMunicipio, int? codigoBairro)
         {
-            try
-            {
-                // All three address codes are nullable and are passed on as received, null
-                // included, with no presence check made here.
-                var res = _aplicVCrmSolicitacaoDeslig.RecuperarDesligamentosProgramadosPorEndereco(codigoRua, codigoMunicipio, codigoBairro);
+            return RetDesligamentosPorEndereco(codigoRua, codigoMunicipio, codigoBairro, false);
+        }
 
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex);
-            }
+        [HttpGet]
+        [Route("RecuperarDesligamentosProgramadosPorEnderecoAntesLogin")]
+        [SwaggerResponse(200, Type = typeof(RetVCrmSolicitacaoDesligDTO))]
+        public IActionResult RecuperarDesligamentosProgramadosPorEnderecoAntesLogin([FromQuery]int? codigoRua, int? codigoMunicipio, int? codigoBairro)
+        {
+            return RetDesligamentosPorEndereco(codigoRua, codigoMunicipio, codigoBairro, true);
         }
 
         [HttpGet]
@@ -93,5 +90,28 @@
                 return RetErro(ex);
             }
         }
+
+        private IActionResult RetDesligamentosPorEndereco(int? codigoRua, int? codigoMunicipio, int? codigoBairro, bool verificarRecaptcha)
+        {
+            try
+            {
+                // When asked for, the reCAPTCHA check runs before the lookup. If it throws, the
+                // catch returns RetErro with the exception and the service is not called.
+                if (verificarRecaptcha)
+                {
+                    RecaptchaHelper.VerificaRecaptcha(Request);
+                }
+
+                // All three address codes are nullable and are passed on as received, null
+                // included, with no presence check made here.
+                var res = _aplicVCrmSolicitacaoDeslig.RecuperarDesligamentosProgramadosPorEndereco(codigoRua, codigoMunicipio, codigoBairro);
+
+                return RetSucesso("", res);
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex);
+            }
+        }
     }
 }
